In the cluster filter, unchecking the last checked single state box leaves every box unchecked. The radar then filters out every cluster state, and that empty choice is saved. Unchecking the last single box should instead fall back to "All", both on screen and in the saved settings.

Each of the five single-box handlers has the same else branch. It sets its own ClusterSate field to "UnChecked" and saves its key as false. The comment in the moving handler says it outright: unchecking the last single box does not re-check "All". So when "All" is unchecked and only Moving is checked, unchecking Moving gives this result: Cluster_Moving becomes "UnChecked", Cluster_Moving is saved as "false", and Cluster_All stays "false". No state is selected at all, and that empty selection is written to config for the next start.

I could repeat the fall-back check in all five else branches. That copies the same six-way test five times. Instead I attach one extra CheckedChanged handler to the five single boxes in CarriagEvent, after their own handlers. WinForms raises a multicast event in subscription order, so each box's own handler has already saved its false value before the shared check runs. If nothing is checked, the shared check sets chb_All.Checked to true. That runs chb_All_CheckedChanged, which sets Cluster_All to "Checked" and saves all six keys. The existing logic keeps ClusterSate and the config consistent, and the new code only decides when to use it.

Re-entry is safe. When "All" is checked, its handler unchecks the single boxes, and each one that was checked runs the shared handler. By that time chb_All.Checked is already true, so the guard returns at once. Checking a single box also returns at once. Unchecking "All" directly is left as it is, because its else branch deliberately does not touch the single boxes. The restore in ReadSate runs before any handler is attached, so loading still rewrites nothing. The comment in the moving handler becomes false and has to say that "All" is checked again.

A test should check two things. With only Moving checked, unchecking it leaves chb_All checked, Cluster_All set to "Checked", and Cluster_All saved as "true". With Moving and Cross checked, unchecking Moving leaves "All" unchecked and Cross still checked.

@@ -96,6 +96,12 @@
             this.chb_Stationary.CheckedChanged += new EventHandler(this.chb_Stationary_CheckedChanged);
             this.chb_CrossStationary.CheckedChanged += new EventHandler(this.chb_CrossStationary_CheckedChanged);
             this.chb_Cross.CheckedChanged += new EventHandler(this.chb_Cross_CheckedChanged);
+            // Attached after the boxes' own handlers, so it runs once each one has saved its value.
+            this.chb_Moving.CheckedChanged += new EventHandler(this.chb_Single_CheckedChanged);
+            this.chb_OnComing.CheckedChanged += new EventHandler(this.chb_Single_CheckedChanged);
+            this.chb_Stationary.CheckedChanged += new EventHandler(this.chb_Single_CheckedChanged);
+            this.chb_CrossStationary.CheckedChanged += new EventHandler(this.chb_Single_CheckedChanged);
+            this.chb_Cross.CheckedChanged += new EventHandler(this.chb_Single_CheckedChanged);
             #endregion
         }
         /// <summary>
@@ -190,12 +196,25 @@
             }
             else
             {
-                // Unchecking the last single box does not re-check "All".
+                // If this was the last single box checked, chb_Single_CheckedChanged, which runs
+                // after this handler, checks "All" again.
                 ClusterSate.GetInstance().Cluster_Moving = "UnChecked";
                 ConfigXML.SetKeyValue("Cluster_Moving", "false");
             }
         }
         /// <summary>
+        /// Runs after each single box's own handler: when no box at all is left checked, "All" is
+        /// checked again, so the filter never saves or applies an empty selection.
+        /// </summary>
+        void chb_Single_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chb_All.Checked || chb_Moving.Checked || chb_OnComing.Checked || chb_Stationary.Checked
+                || chb_Cross.Checked || chb_CrossStationary.Checked)
+                return;
+            // Fires chb_All_CheckedChanged, which sets Cluster_All to "Checked" and saves all six keys.
+            chb_All.Checked = true;
+        }
+        /// <summary>
         /// Same order as the moving handler: "All" is cleared, and its handler has finished, before
         /// this box's own field and key are set.
         /// </summary>
